The page counter draws a bullet for every page the slider has, at a fixed spacing, so a shop with many pages gets a row that keeps growing and can run past the space set aside for it. Let a scene set an upper limit on the number of bullets. When there are more pages than that, the row should stay centred at the limited size and follow the current page, which must always have its own highlighted bullet, including on the first and last pages. Counters that set no limit must look and behave exactly as now.

The width of the row depends only on the page count today. CreatePagesCounter reads PageSlider.PagesCount into pagesCount, sizes the pages array with it, and places each bullet SpaceBetweenBullets apart. With the default spacing of 50, 4 pages span 150 units from -75 to 75, but 12 pages start at -(12 * 50 - 50) / 2 = -275 and end at 275, a span of 550. Nothing in the component holds that back, and the item count of a shop is something that tends to grow.

The only existing lever is SpaceBetweenBullets. Lowering it narrows the row, but it is one fixed value for every page count, so a spacing that suits 12 pages cramps a counter with 3. Computing a tighter spacing from a maximum width would adapt, yet the bullets have a size of their own, so at some count they would touch or overlap. Capping the number of bullets keeps the spacing the designer chose and gives the row a hard upper width.

So I want a public MaxBullets field next to the spacing, with 0 meaning no limit. Zero is the right default because every counter already placed in a scene then keeps its present row without anyone touching it. I treat negative values the same way, since a negative number of bullets has no sensible meaning and would otherwise end up as an array size.

Once there can be fewer bullets than pages, the loop in Refresh no longer holds. It compares the bullet index i directly with PageSlider.CurrentPage. If I only shortened the array to 5 for 12 pages, page 6 would match no index from 0 to 4, every bullet would get the other-page skin, and the highlight would vanish. The bullets therefore have to stand for a run of neighbouring pages, and the comparison has to become firstPage + i against the current page, where firstPage is the page behind the leftmost bullet.

For the position of that run I centre it on the current page and clamp it at both ends. With 12 pages and a limit of 5, page 6 gives 6 - 5 / 2 = 4, so the bullets stand for pages 4 to 8 and bullet 2, the middle one, is highlighted. Page 0 gives -2, which clamps to 0, and bullet 0 is highlighted. Page 11 gives 9, which clamps to 12 - 5 = 7, and bullet 4 is highlighted. In each case the row sits at -100, -50, 0, 50, 100. Under the present lines the same page 6 is the seventh of twelve bullets, at x 25.

A consequence I accept is that moving between two middle pages, say 5 to 6, leaves the highlight on the same central bullet. It moves only near the ends, so a highlight in the middle says there are pages both ways. The alternative is to split the pages into fixed blocks of MaxBullets and restart at the left for each block, but then the last block is usually partly empty, and crossing a block makes the highlight jump the whole width backwards on a forward step. Centring also needs no extra state, because the run follows entirely from the current page.

The choice of count for the clamp matters. I use lastPagesCount, the count the bullets were built for, and not the live PagesCount. Refresh can probably run while the slider already reports a new count and the bullets are still the old ones, since the row is only rebuilt on the slider's own refresh. With 3 bullets built for 3 pages and a live count of 5, the live value would allow an offset of up to 2 even without a limit, and the highlight would land on a different bullet than now. With lastPagesCount the offset is 3 - 3 = 0, so an unlimited counter always compares i with CurrentPage as it does today.

This also keeps the clamp range valid. The array length is never above lastPagesCount because both are set together in CreatePagesCounter, so the upper bound is never negative. And I take the number of bullets from pages.Length and not from MaxBullets, so changing the field while a row exists cannot make the arithmetic disagree with the array. The new limit simply applies the next time the bullets are built, and I say so in the field's summary.

Rebuilding can stay keyed to the page count. When 12 pages become 10 under a limit of 5, the row is destroyed and built again with the same 5 bullets, which is slightly wasteful but correct, and it refreshes lastPagesCount so the clamp uses the new end. Keeping the old bullets there would need a second path just to update the count, and page count changes are probably rare enough not to justify it.

In CreatePagesCounter the layout formulas themselves are fine; they only need to work from the number of bullets. I rename the local to bulletsCount so nobody reads it as the page count again, and lastPagesCount goes on recording the slider's real value. The worked example in the comment there talks about pages giving positions, and the summaries of pages and lastPagesCount describe a one-to-one mapping, so those all have to be reworded along with the header.

An even limit has no true middle. With a limit of 4 the integer division gives 2, so the highlight rests on the third bullet, with two neighbours to the left and one to the right. That is harmless, and an odd limit is the natural choice for a symmetric row. A limit of 1 yields a single bullet that is always highlighted: not informative, but consistent.

Tests should pin down the unlimited case first: 3 pages still give bullets at -50, 0 and 50, with the one at the current index highlighted. Then 12 pages with a limit of 5 should give exactly 5 bullets, with indices 0, 1, 2, 2 and 4 highlighted for pages 0, 1, 2, 6 and 11. A limit equal to or above the page count should behave like no limit, and shrinking the slider from 12 pages to 4 under that limit should leave 4 bullets after its refresh.

@@ -1,6 +1,8 @@
 /*
  * Draws one bullet per page of a ShopPageSlider, laid out in a row centred on this object, and
- * gives the bullet for the current page a different skin from the rest. Refresh builds the bullets
+ * gives the bullet for the current page a different skin from the rest. MaxBullets can limit the
+ * length of the row; when there are more pages than that, the bullets stand for a run of
+ * neighbouring pages that follows the current one. Refresh builds the bullets
  * through CreatePagesCounter the first time it runs, then restyles them on every page change or
  * shop refresh. When the slider reports a refresh and the page count has changed, RefreshItems
  * destroys the bullets so that the next Refresh rebuilds them at the new count. The pages array
@@ -21,20 +23,27 @@
     /// </summary>
     public float SpaceBetweenBullets = 50f;
     /// <summary>
+    /// Largest number of bullets to draw; zero or less means one bullet per page, however many
+    /// there are. It is read when the bullets are built, so a new value applies from the next
+    /// rebuild.
+    /// </summary>
+    public int MaxBullets = 0;
+    /// <summary>
     /// When false, bullets are neither built nor restyled while the slider has one page or fewer.
     /// </summary>
     public bool ShowWhenOnePage;
 
     /// <summary>
-    /// One bullet per page, left to right; the array index is compared directly against
-    /// PageSlider.CurrentPage.
+    /// The bullets, left to right. There is one per page unless MaxBullets limits them; bullet i
+    /// stands for page GetFirstPage() + i, which is simply page i when every page has a bullet.
     /// </summary>
     private GUI3DObject[] pages;
     private GUI3DSkinType currentPageSkin;
     private GUI3DSkinType otherPageSkin;
     /// <summary>
-    /// Page count at the time the bullets were built; RefreshItems compares it to decide whether to
-    /// rebuild.
+    /// Page count of the slider at the time the bullets were built, which can be larger than the
+    /// number of bullets. RefreshItems compares it to decide whether to rebuild, and GetFirstPage
+    /// uses it to keep the bullets within the existing pages.
     /// </summary>
     private int lastPagesCount;
 
@@ -117,11 +126,15 @@
                 // must be checked again.
                 if(pages!= null)
                 {
+                    int firstPage = GetFirstPage();
+
                     for (int i = 0; i < pages.Length; i++)
                     {
-                        // Example: with 3 bullets and CurrentPage 1, bullet 1 gets the current
-                        // skin and bullets 0 and 2 get the other skin.
-                        if (i == PageSlider.CurrentPage)
+                        // Example: with 3 pages, 3 bullets and CurrentPage 1, bullet 1 gets the
+                        // current skin and bullets 0 and 2 get the other skin. With 12 pages,
+                        // 5 bullets and CurrentPage 6, firstPage is 4 and bullet 2 gets the
+                        // current skin.
+                        if (firstPage + i == PageSlider.CurrentPage)
                         {
                             if (pages[i].Skin != currentPageSkin)
                             {
@@ -162,24 +175,24 @@
     {
         if (PageSlider != null && pages == null && PageSlider.PagesCount > 0)
         {
-            int pagesCount = PageSlider.PagesCount;
             float posMedian = 0;
             lastPagesCount = PageSlider.PagesCount;
-            pages = new GUI3DObject[pagesCount];
-
-            // Both branches give the leftmost x as -(n-1)*space/2. Example with space 50: 4 pages
-            // give -75, so bullets sit at -75, -25, 25, 75. 3 pages give -floor(1.5)*50 = -50, so
-            // bullets sit at -50, 0, 50.
-            if (pagesCount % 2 == 0)
-            {
-                posMedian = -(pagesCount * SpaceBetweenBullets - SpaceBetweenBullets) / 2;
+            int bulletsCount = GetBulletsCount(lastPagesCount);
+            pages = new GUI3DObject[bulletsCount];
+
+            // Both branches give the leftmost x as -(n-1)*space/2, n being the number of bullets.
+            // Example with space 50: 4 bullets start at -75 and sit at -75, -25, 25, 75. 3 bullets
+            // start at -floor(1.5)*50 = -50 and sit at -50, 0, 50.
+            if (bulletsCount % 2 == 0)
+            {
+                posMedian = -(bulletsCount * SpaceBetweenBullets - SpaceBetweenBullets) / 2;
             }
             else
             {
-                posMedian = -Mathf.Floor(pagesCount / 2f) * SpaceBetweenBullets;
-            }
-
-            for (int i = 0; i < pagesCount; i++)
+                posMedian = -Mathf.Floor(bulletsCount / 2f) * SpaceBetweenBullets;
+            }
+
+            for (int i = 0; i < bulletsCount; i++)
             {
                 // Each bullet is created under this object with the other-page skin; Refresh then
                 // switches the current one.
@@ -194,6 +207,31 @@
         }
     }
 
+    /// <summary>
+    /// Number of bullets to build for the given page count, after applying MaxBullets.
+    /// </summary>
+    private int GetBulletsCount(int pagesCount)
+    {
+        if (MaxBullets > 0 && pagesCount > MaxBullets)
+        {
+            return MaxBullets;
+        }
+
+        return pagesCount;
+    }
+
+    /// <summary>
+    /// Page that the leftmost bullet stands for. Only valid while the bullets exist.
+    /// </summary>
+    private int GetFirstPage()
+    {
+        // The current page is kept on the middle bullet, except near either end, where the bullets
+        // stop at the first or last page. With one bullet per page the upper bound is 0, so the
+        // result is always 0.
+        int maxFirstPage = lastPagesCount - pages.Length;
+        return Mathf.Clamp(PageSlider.CurrentPage - pages.Length / 2, 0, maxFirstPage);
+    }
+
     #region Listeners
     private void OnRefresh(GUI3DOnPageSliderRefresh evt)
     {
